The cart name on the settings panel can only be changed through the "Edit..." button. The read-only box that shows the name does nothing useful when double-clicked, has no keyboard shortcut, and has no mnemonic to reach it. Right-clicking it opens the generic text-box menu, most of which is dead on a read-only field.

The box should work as the natural entry point. Double-clicking it or pressing F2 should open the same cart name dialog. Its right-click menu should offer editing and copying the name. The label should give a keyboard mnemonic that jumps to the box.

Today the panel shows the project's cart name in `txtCartName`, which is read-only. The only way to change it is `btnEditCartName`. Its click handler opens `RomNameInput` on the project, sets `Proj.Modified` when the dialog returns OK, and then reloads the text box from `Proj.RomName`. The text box has no event wiring at all. Its setup ends with font, location, name, `ReadOnly = true`, size and `TabIndex = 2`.

So the control that visibly holds the value cannot be acted on. A user who double-clicks the name expects to edit it. Today that only selects a word. Pressing F2 with focus in the box does nothing. The label "Cart name" has no ampersand, so there is no Alt shortcut to reach the field. Right-clicking opens the stock text-box menu, and most of its commands cannot act on a read-only box. None of this is broken, but the panel is awkward for exactly the one action it exists for.

My first move is to pull the body of `btnEditCartName_Click` into a private `EditCartName` method. The button, the double-click, the F2 key and a new menu item then all run the same code. The dialog handling stays word for word the same. The `using` block, `Modified` set only on `DialogResult.OK`, and the text box refreshed from `Proj.RomName` afterwards all keep their behaviour. The existing comment about that refresh stays true, so it moves along unchanged. I keep `btnEditCartName_Click` as a one-line handler because the designer code wires it by name.

For the context menu I add a `ContextMenuStrip` named `mnuCartName` and attach it to `txtCartName.ContextMenuStrip`. It holds two `ToolStripMenuItem`s: "&Edit..." and "&Copy". Replacing the default menu removes its Copy entry, so I have to supply one. Ctrl+C still works in a read-only box, but mouse users would otherwise lose copying.

The copy handler copies the current selection if there is one and the whole name otherwise. `Clipboard.SetText` throws on an empty string, so the handler returns early when there is nothing to copy. The menu's `Opening` handler disables Copy when the box is empty, so the user never sees a live item that does nothing.

The menu is created in `InitializeComponent` in the usual designer way, with `new ContextMenuStrip(this.components)`. For that, `this.components` has to be set to a new `System.ComponentModel.Container` at the top of the method, since the field starts as null. The existing `Dispose` override already disposes `components` when it is non-null. The menu is therefore released with the panel, and `Dispose` needs no change.

I also bracket the menu with `SuspendLayout` and `ResumeLayout(false)`, next to the existing calls for `groupBox1` and the panel. Every type involved comes from `System.Windows.Forms` or `System.ComponentModel`, and both are already imported. `CancelEventHandler`, used for `Opening`, comes from the latter.

For the keyboard I hook `KeyDown` on `txtCartName`. I react to F2 only, and only with no modifiers. I then mark the event handled and suppress the key press so nothing else sees it.

I also considered Enter. But in a single-line text box Enter goes through dialog-key processing first. If the hosting form ever gets an accept button, Enter would click that button instead of reaching this handler. Behaviour that depends on how the main form is configured is not worth it, and F2 is the usual "rename" key anyway. The menu item shows "F2" through `ShortcutKeyDisplayString` instead of a real `ShortcutKeys` value. The key is handled by the text box, and a real shortcut on a context menu would only fire while the menu is open, which adds nothing.

The mnemonic comes from changing the label text from "Cart name" to "Cart &name". The label has `TabIndex = 1` and the text box `TabIndex = 2`, both inside `groupBox1`. A label mnemonic moves focus to the next control in tab order, so Alt+N lands in the cart name box, where F2 then opens the dialog. On screen the text still reads "Cart name", with the n underlined when Windows shows mnemonics. Whether Alt+N clashes with a menu mnemonic on the main form probably still has to be checked.

I leave the button's and the checkbox's texts alone. The button is already reachable with Tab, and the request is about the name box, not the whole panel.

Take an example where `Proj.RomName` is "POKEMON YELLOW" and the user double-clicks on "YELLOW". Today the word is selected and nothing else happens. With the new wiring the word is still selected, the dialog opens, and after OK the box shows the new name and `Proj.Modified` is true. If the user cancels instead, `Modified` stays as it was and the box is simply reloaded from the project, exactly as the button does today.

A second case: the name is empty and the user right-clicks. Today the stock menu appears. Now the panel's menu appears with Edit enabled and Copy greyed out. If the name were "TETRIS" with "TET" selected, Copy would put "TET" on the clipboard. With no selection it would put "TETRIS".

The constructor is untouched, so `new SettingsPanel(proj)` still loads the name and prefix flag the same way. Form1 creates the panel with the project and shows it, and a test creates one inside a `using` block. Both keep working. The extra component is created with the panel, and the `using` disposes it.

A test should check three things. First, `txtCartName.ContextMenuStrip` is set and holds exactly the two items, in order Edit then Copy. Second, Copy is disabled when the name is empty once the menu opens. Third, a simulated F2 `KeyDown` with no modifiers is marked handled, while one with Shift is not. Opening the modal dialog itself is better left out of an automated run. The copy path can be checked by putting a known name in the project, invoking the copy item, and reading the clipboard on an STA thread.

@@ -17,6 +17,9 @@
 		private System.Windows.Forms.CheckBox chkColorItPrefix;
 		private System.Windows.Forms.TextBox txtCartName;
 		private System.Windows.Forms.Button btnEditCartName;
+		private System.Windows.Forms.ContextMenuStrip mnuCartName;
+		private System.Windows.Forms.ToolStripMenuItem mnuEditCartName;
+		private System.Windows.Forms.ToolStripMenuItem mnuCopyCartName;
 
 		/// <summary>
 		/// Required designer variable.
@@ -44,12 +47,17 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.chkColorItPrefix = new System.Windows.Forms.CheckBox();
 			this.txtCartName = new System.Windows.Forms.TextBox();
 			this.btnEditCartName = new System.Windows.Forms.Button();
+			this.mnuCartName = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.mnuEditCartName = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuCopyCartName = new System.Windows.Forms.ToolStripMenuItem();
 			System.Windows.Forms.GroupBox groupBox1 = new System.Windows.Forms.GroupBox();
 			System.Windows.Forms.Label label1 = new System.Windows.Forms.Label();
 			groupBox1.SuspendLayout();
+			this.mnuCartName.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// groupBox1
@@ -84,6 +92,9 @@
 			this.txtCartName.ReadOnly = true;
 			this.txtCartName.Size = new System.Drawing.Size(180, 20);
 			this.txtCartName.TabIndex = 2;
+			this.txtCartName.ContextMenuStrip = this.mnuCartName;
+			this.txtCartName.DoubleClick += new System.EventHandler(this.txtCartName_DoubleClick);
+			this.txtCartName.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtCartName_KeyDown);
 			// 
 			// label1
 			// 
@@ -92,7 +103,7 @@
 			label1.Name = "label1";
 			label1.Size = new System.Drawing.Size(55, 13);
 			label1.TabIndex = 1;
-			label1.Text = "Cart name";
+			label1.Text = "Cart &name";
 			// 
 			// btnEditCartName
 			// 
@@ -104,6 +115,30 @@
 			this.btnEditCartName.UseVisualStyleBackColor = true;
 			this.btnEditCartName.Click += new System.EventHandler(this.btnEditCartName_Click);
 			// 
+			// mnuCartName
+			// 
+			this.mnuCartName.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.mnuEditCartName,
+			this.mnuCopyCartName});
+			this.mnuCartName.Name = "mnuCartName";
+			this.mnuCartName.Size = new System.Drawing.Size(153, 48);
+			this.mnuCartName.Opening += new System.ComponentModel.CancelEventHandler(this.mnuCartName_Opening);
+			// 
+			// mnuEditCartName
+			// 
+			this.mnuEditCartName.Name = "mnuEditCartName";
+			this.mnuEditCartName.ShortcutKeyDisplayString = "F2";
+			this.mnuEditCartName.Size = new System.Drawing.Size(152, 22);
+			this.mnuEditCartName.Text = "&Edit...";
+			this.mnuEditCartName.Click += new System.EventHandler(this.mnuEditCartName_Click);
+			// 
+			// mnuCopyCartName
+			// 
+			this.mnuCopyCartName.Name = "mnuCopyCartName";
+			this.mnuCopyCartName.Size = new System.Drawing.Size(152, 22);
+			this.mnuCopyCartName.Text = "&Copy";
+			this.mnuCopyCartName.Click += new System.EventHandler(this.mnuCopyCartName_Click);
+			// 
 			// SettingsPanel
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -113,6 +148,7 @@
 			this.Size = new System.Drawing.Size(483, 407);
 			groupBox1.ResumeLayout(false);
 			groupBox1.PerformLayout();
+			this.mnuCartName.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -127,7 +163,7 @@
 			this.chkColorItPrefix.Checked = Proj.AddColorItPrefix;
 		}
 
-		private void btnEditCartName_Click(object sender, System.EventArgs e)
+		private void EditCartName()
 		{
 			using (RomNameInput rni = new RomNameInput(Proj)) {
 				// Modified is set only on OK. The text box is refreshed either way because it
@@ -139,6 +175,48 @@
 			this.txtCartName.Text = Proj.RomName;
 		}
 
+		private void btnEditCartName_Click(object sender, System.EventArgs e)
+		{
+			EditCartName();
+		}
+
+		private void txtCartName_DoubleClick(object sender, System.EventArgs e)
+		{
+			EditCartName();
+		}
+
+		private void txtCartName_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// The box is read-only, so F2 opens the same dialog as the Edit button.
+			if (e.KeyCode == System.Windows.Forms.Keys.F2 && e.Modifiers == System.Windows.Forms.Keys.None) {
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				EditCartName();
+			}
+		}
+
+		private void mnuCartName_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			this.mnuCopyCartName.Enabled = this.txtCartName.Text.Length > 0;
+		}
+
+		private void mnuEditCartName_Click(object sender, System.EventArgs e)
+		{
+			EditCartName();
+		}
+
+		private void mnuCopyCartName_Click(object sender, System.EventArgs e)
+		{
+			// Copy the selection if there is one, otherwise the whole name.
+			string text = this.txtCartName.SelectionLength > 0
+				? this.txtCartName.SelectedText
+				: this.txtCartName.Text;
+			if (text.Length == 0) {
+				return;
+			}
+			System.Windows.Forms.Clipboard.SetText(text);
+		}
+
 		private void chkColorItPrefix_CheckedChanged(object sender, System.EventArgs e)
 		{
 			Proj.AddColorItPrefix = this.chkColorItPrefix.Checked;
